Opening and accepting the modified-sand dialog and the phi-p/phi-y curve dialog does more work than it needs to. The sand dialog looks up the record's public fields twice each time it opens. Filling the curve grid allocates a new array for every point. Pressing OK there reads filled cells twice and rebuilds each full-length list one value at a time. Please make loading and saving in both dialogs cheaper, especially for long curves. The grids must show the same content, and callers must get the same records, point counts and list contents as today.

The two dialogs that move a record in and out of a grid repeat work that depends on nothing the user does. In GroundMaterialLIQCAModSandForm the repeated work is reflection. In PIPYCurve it is spread over the points, so it grows with the length of the curve. I treat both as one job, because in each case the cost lies in the transfer between record and grid.

The sand form calls GetFields on T_GMAT_MODEL_LSDMDL_CS in its constructor, to decide which names go into grid.Hidden, and again in SetData, to copy the values. GetFields returns a fresh array on every call, and the constructor also tests each name against _modSand again. The calling code creates a new form and then passes its record to SetData, so one opening costs two lookups. Neither result can change while the program runs, since both depend only on the type and on a fixed set of names.

I therefore resolve the field array once in a static field and derive the hidden names from it once. The constructor then only adds ready names to grid.Hidden, and SetData walks the same array. The names go in the order in which the array holds them, as now. Two openings need four GetFields calls today and one call afterwards.

Static field initializers run in textual order, and that matters here. The list of hidden names is built from both _modSand and the field array, so it has to be declared after them. If someone moved it above _modSand, the set would still be null when the names are filtered. I put a short comment there so that nobody reorders these declarations by accident.

I considered replacing the GetValue and SetValue pair with a copier compiled from expression trees. That would remove the boxing, but compiling a delegate probably costs far more than copying one record a few times in a session. A hand-written list of assignments would be fastest, yet it would silently miss any field added to the record later. Keeping reflection for the copy and dropping only the repeated lookup is the better balance.

On the curve side, Data2Dlg calls dt.Rows.Add with three separate values, so the compiler creates a new object array for each point. At also repeats a null test and a bounds test for every My and Ny cell. The table gets no hint of how many rows are coming, so a long curve makes it enlarge its storage while it is being filled.

I fill one object array again and again instead. This is safe because Rows.Add copies the values into the table's own column storage and does not keep the array. The number of usable values in dMy and dNy is worked out once before the loop, and a cell beyond that number gets 0, which is what At returns today. I raise MinimumCapacity only when n is greater than its current value, so a short curve keeps the default. That comparison also matters when nMN is negative: the loop then adds no row today, and a negative capacity would throw.

I leave out BeginLoadData and EndLoadData. The table has no constraints, and it goes to the grid only after the loop, so there are no notifications worth suspending. I also do not call AcceptChanges. It would change the row state of the loaded points, and the grid may treat deleted rows differently after that.

Dlg2Data has the larger waste. For a complete row it reads each of the three cells once to compare it with DBNull.Value and once more to cast it. That makes six reads through the DataRow indexer, each returning a boxed double. Reading a cell into a variable once brings this down to three. The RowState test has to stay ahead of the first read, because reading the current value of a deleted row throws.

The lists are the other half of the cost. Three lists start empty and grow as points are added, and then Keep appends the rest of each old list one value at a time. I prefer to start from a copy of the old list, with room for whichever is greater, its length or the number of rows, and to write the points over its beginning. AddRange copies a List in bulk, so the tail is in place before the loop starts. Points beyond the old length are appended, and a null old list simply starts empty.

It is tempting to write straight into the record's existing lists and save the copy too. I do not do that. Today OK puts new lists into the record and leaves the old ones untouched, so any code that still holds an old list, perhaps to compare or restore, keeps its values. Assigning the record only after the loop also means that a failed cast leaves the record as it was, which is true today as well.

Take dN as 10, 20, 30, 0, 0 and dMy as 1, 2, 3, 0, 0 with nMN at 3, and suppose the user clears N in the second row. The present lines collect 10 and 30, and Keep then appends 30, 0, 0 from the old list. The result is 10, 30, 30, 0, 0, and nMN becomes 2. The new lines copy the old five values, write 10 at index 0 and 30 at index 1, and arrive at the same list and count. dMy becomes 1, 3, 3, 0, 0 both ways. The cell reads fall from 13 to 7 if the other cells are filled.

Now take old lists of two values and a grid with four complete rows. Today each new list receives four points and Keep has nothing to append. With the new lines, the first two points overwrite the copied values and the next two are appended, so each list again ends with four values and nMN is 4. If dMy is shorter than dN, it simply starts appending earlier. The index can never skip past the end of a list, because every accepted row writes to all three lists.

Tests should pin down results rather than timings. For the curve, they should cover a null dN, a dMy shorter than the points in use, a cleared N cell, empty My and Ny cells, a deleted row, and more rows than the old length. Each case should check nMN and the whole of all three lists, and that the previous list objects keep their values. For the sand form, two successive instances should hide the same names, and the record from GetData should equal the caller's record field by field without being the same object. No signature that a caller uses changes.

@@ -59,19 +59,31 @@
             grid = g;
             // The base sand parameters stay in the main dialog's grids; only flags and the
             // modified-sand values are edited here.
-            foreach (System.Reflection.FieldInfo f in typeof(T_GMAT_MODEL_LSDMDL_CS).GetFields())
-                if (!IsModSandField(f.Name)) grid.Hidden.Add(f.Name);
+            foreach (string name in _hiddenNames) grid.Hidden.Add(name);
         }
 
         // The modified-sand parameters (as on the dynamic replacement model's option dialog).
         static readonly HashSet<string> _modSand = new HashSet<string> { "bModiSoil", "dOcr", "dBeta", "dN2", "dA2", "dB2", "dB3", "dGamma1", "dGamma2", "dAlphaE", "dEm", "dAcm", "dCns" };
-        static bool IsModSandField(string n) { return _modSand.Contains(n); }
+
+        // The record's public fields, looked up once for all instances of the dialog.
+        static readonly System.Reflection.FieldInfo[] _fields = typeof(T_GMAT_MODEL_LSDMDL_CS).GetFields();
+
+        // Must stay below _modSand and _fields: static initializers run in textual order.
+        static readonly List<string> _hiddenNames = NamesOutsideModSand();
+
+        static List<string> NamesOutsideModSand()
+        {
+            List<string> names = new List<string>(_fields.Length);
+            foreach (System.Reflection.FieldInfo f in _fields)
+                if (!_modSand.Contains(f.Name)) names.Add(f.Name);
+            return names;
+        }
 
         /// <summary>Takes a copy of the caller's record; the caller keeps its own until GetData after OK.</summary>
         public void SetData(ref T_GMAT_MODEL_LSDMDL_CS data)
         {
             _data = new T_GMAT_MODEL_LSDMDL_CS();
-            foreach (System.Reflection.FieldInfo f in typeof(T_GMAT_MODEL_LSDMDL_CS).GetFields()) f.SetValue(_data, f.GetValue(data));
+            foreach (System.Reflection.FieldInfo f in _fields) f.SetValue(_data, f.GetValue(data));
             grid.SetRecord(_data);
         }
 
@@ -100,39 +112,80 @@
             foreach (string c in _cols) dt.Columns.Add(c, typeof(double));
             // the first nMN points are in use; the lists are kept full length
             int n = data.dN == null ? 0 : Math.Min(data.nMN, data.dN.Count);
+            // room for all points up front, so that a long curve does not make the table grow in steps
+            if (n > dt.MinimumCapacity) dt.MinimumCapacity = n;
+
+            List<double> dN = data.dN, dMy = data.dMy, dNy = data.dNy;
+            int nMy = Filled(dMy, n), nNy = Filled(dNy, n);
+            object zero = 0.0;
+            // one array for all rows: the table copies the values into its own storage
+            object[] cells = new object[_cols.Length];
             for (int i = 0; i < n; i++)
-                dt.Rows.Add(data.dN[i], At(data.dMy, i), At(data.dNy, i));
+            {
+                cells[0] = dN[i];
+                cells[1] = i < nMy ? dMy[i] : zero;
+                cells[2] = i < nNy ? dNy[i] : zero;
+                dt.Rows.Add(cells);
+            }
             grid.GridManager.SetDataTable(dt);
             grid.Refresh();
         }
 
-        static double At(List<double> l, int i) { return l != null && i < l.Count ? l[i] : 0; }
+        // how many of the first n points have a value in the list; the grid shows 0 for the others
+        static int Filled(List<double> l, int n)
+        {
+            return l == null ? 0 : Math.Min(l.Count, n);
+        }
 
         public T_SPRO_FLIP_BEAM_CS GetData() { return _data; }
 
         public override bool Dlg2Data()
         {
             if (!grid.GridManager.SaveCurrentEditing()) return false;
-            List<double> n = new List<double>(), my = new List<double>(), ny = new List<double>();
-            foreach (DataRow r in grid.GridManager.GetDataTable().Rows)
-            {
-                if (r.RowState == DataRowState.Deleted || r[0] == DBNull.Value) continue;
-                n.Add((double)r[0]);
-                my.Add(r[1] == DBNull.Value ? 0 : (double)r[1]);
-                ny.Add(r[2] == DBNull.Value ? 0 : (double)r[2]);
-            }
-            _data.nMN = n.Count;
-            _data.dN = Keep(_data.dN, n);
-            _data.dMy = Keep(_data.dMy, my);
-            _data.dNy = Keep(_data.dNy, ny);
+            DataRowCollection rows = grid.GridManager.GetDataTable().Rows;
+            // The points go over the start of copies of the old lists, which keep their length;
+            // the old lists themselves stay as they are.
+            List<double> n = CopyWithRoom(_data.dN, rows.Count);
+            List<double> my = CopyWithRoom(_data.dMy, rows.Count);
+            List<double> ny = CopyWithRoom(_data.dNy, rows.Count);
+            int count = 0;
+            foreach (DataRow r in rows)
+            {
+                // a deleted row has no current values to read
+                if (r.RowState == DataRowState.Deleted) continue;
+                object cell = r[0];
+                if (cell == DBNull.Value) continue;
+                Put(n, count, (double)cell);
+                Put(my, count, ValueOrZero(r[1]));
+                Put(ny, count, ValueOrZero(r[2]));
+                count++;
+            }
+            _data.nMN = count;
+            _data.dN = n;
+            _data.dMy = my;
+            _data.dNy = ny;
             return true;
         }
 
-        // the new points over the start of the old list, which keeps its length
-        static List<double> Keep(List<double> old, List<double> points)
-        {
-            if (old != null) for (int i = points.Count; i < old.Count; i++) points.Add(old[i]);
-            return points;
+        // a copy of the old list (empty if there is none) that takes the given number of points without growing
+        static List<double> CopyWithRoom(List<double> old, int points)
+        {
+            if (old == null) return new List<double>(points);
+            List<double> copy = new List<double>(Math.Max(old.Count, points));
+            copy.AddRange(old);
+            return copy;
+        }
+
+        // point i over the old value, or at the end once the old values are used up
+        static void Put(List<double> l, int i, double value)
+        {
+            if (i < l.Count) l[i] = value;
+            else l.Add(value);
+        }
+
+        static double ValueOrZero(object cell)
+        {
+            return cell == DBNull.Value ? 0 : (double)cell;
         }
     }
 
